wrapByTextLength only honours a line break when it stands alone between spaces. "ab\ncd ef" leaves the break inside a word, so the returned line holds a hidden break and the lengths used for wrapping are off. Counts also depend on the platform's newline. Input that already uses "\r\n" gets a doubled carriage return on Windows. Every line break should end a line, blank lines between breaks should be kept, and returned lines should hold no break characters. A limit of 0 should still return one line, with breaks converted once.

Today `wrapByTextLength` starts by replacing every "\n" with `Environment.NewLine` and then splits the text on single spaces. A break ends a line only when the replaced newline forms a word of its own, which happens only when spaces stand on both sides of it. The branch `w == Environment.NewLine` handles that case by flushing the current line and starting an empty one. Any other break stays glued to its neighbours and becomes part of a word.

Take "ab\ncd ef" with a limit of 5. On a platform whose newline is "\n", the first word is "ab\ncd", which has length 5. Adding "ef" would need 5 + 2 + 1 = 8, more than 5, so the result is "ab\ncd" followed by "ef". On Windows the first word is "ab\r\ncd" with length 6, and the result has the same shape. In both cases the first entry hides a break. The text box therefore draws three visual lines while the caller receives two entries, and the length test counted "ab" and "cd" as if they sat on one row. The outcome also depends on what `Environment.NewLine` is, which has nothing to do with the text.

There is a second defect in the same line. `Replace("\n", Environment.NewLine)` does not know about "\r\n" that is already in the input. On Windows, "a\r\nb" becomes "a\r\r\nb", and that string is returned as it is, both from the wrapping path and from the early return for a limit of 0. A third, quieter effect comes from the first word being run through `TrimStart()`. A text that begins with a break, such as "\nx", loses that break silently and yields just "x".

The rule I want is simple. Every line break ends a line, and the text between two breaks is wrapped by the existing word rules. I first normalise "\r\n" and lone "\r" to "\n" so each break counts exactly once. Then I split on '\n' and wrap each piece on its own. The word loop, with its length bookkeeping, moves into a private helper `wrapParagraph` that appends to the shared result list. `wrapByTextLength` shrinks to normalising, handling the limit of 0, and walking the pieces.

The loop itself needs one change. Its `Environment.NewLine` branch is dead once a piece can no longer contain a break, so it goes. I leave the rest of the loop's rules alone. That covers how a word is appended, when a line is flushed, and the fact that an over-long word is never broken. Those rules are not what this change is about, and the existing test "the quick brown fox" with a limit of 10 depends on them. That input has no break, so it becomes a single piece and still gives "the quick" and "brown fox".

An alternative would keep the old trick and force every break to become its own word, for example by padding each "\n" with spaces before splitting. I reject it because it injects characters into the text that the empty-word handling then has to absorb. Consecutive breaks turn into a chain of empty words, the "\r\n" doubling stays, and the limit-0 path would have to undo the padding. Another option would be detecting breaks inside words within the loop, which would put splitting logic into a loop that is about spaces. Splitting into pieces first keeps both concerns separate and easy to read.

Spaces next to a break need care so that inputs that work today keep their results. "a \n b" currently yields "a" and "b", because the newline is its own word. Wrapped naively, the pieces would be "a " and " b", and since the loop appends empty words with a separating space, the first line would end up as "a ". So I trim spaces, and only spaces, at the edges that touch a break. Pieces after the first lose leading spaces, and pieces before the last lose trailing spaces. The text's own leading and trailing spaces are left to the loop as before, so "a \n b" still gives "a" and "b".

Empty lines are the next question. The old loop adds its final line only when it is not empty. That is why "" returns an empty list, and why "abc " with a limit of 3 does not end in a blank entry. For pieces between breaks, though, an empty line is meaningful: "a\n\nb" should give "a", "", "b". The helper therefore takes a flag, `keepEmptyLastLine`, which is true for every piece except the last. The end-of-loop condition becomes `currentLine != string.Empty || keepEmptyLastLine`. For the last piece the old rule holds unchanged, so "" still returns an empty list and "a\n" returns just "a" rather than "a" plus an empty line. Today that input returns the single entry "a" followed by a newline.

A leading break now produces a leading empty line, so "\nx" gives "" and "x" instead of silently dropping the break. That follows directly from the rule that every break ends a line, and it matches how a text box would draw the string. I mention it in the doc comment's intent rather than special-casing it. Likewise "a\n\n" gives "a" and one empty line: the middle piece is kept and the final empty piece is dropped.

The limit of 0 keeps its contract from the file header: the whole input comes back as one entry. It still converts breaks to `Environment.NewLine`, but it now does so after normalising. On Windows, "a\r\nb" therefore comes back as "a\r\nb" instead of "a\r\r\nb", and on other platforms "a\r\nb" comes back as "a\nb". "one line" with a limit of 0 is untouched and still returns that single string.

`wrapByTextWidth` stays as it is. It works on `TCharacter` lists split by `TWord.splitToWords`, and any handling of breaks there probably depends on how those types treat break characters, which still has to be checked separately. The header comment gains a sentence about breaks in the plain-string path. The `<returns>` doc of `wrapByTextLength` now states that breaks end lines and that returned lines hold no break characters. The old comment about newlines surrounded by spaces is removed because it would be false.

The only caller in the program, the text box, passes `text ?? ""` and a line length, and uses the list as one entry per row. With this change its row count matches what is drawn. The signature and the default parameter are unchanged, so the call compiles as before. The `TCharacter` tests do not touch this path.

Tests should pin several results. "a\nb" and "a\r\nb" with a limit of 10 both give "a" and "b". "a\n\nb" gives "a", "", "b". "a\n" gives just "a", and "" gives an empty list. "a \n b" still gives "a" and "b". "ab\ncd ef" with a limit of 5 gives "ab" and "cd ef", since 2 + 2 + 1 = 5 fits. With a limit of 0, "a\r\nb" should give one entry equal to "a" + `Environment.NewLine` + "b". The existing "the quick brown fox" and "one line" cases must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Word-wraps text in two ways: a plain string by character count, and a list of TCharacter by
  * measured word width. Both return one entry per line, and both return the whole input as a single
- * line when the limit is 0.
+ * line when the limit is 0. Apart from that case, every line break in the plain string ends a line
+ * and no returned string line holds a line break character.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,53 @@
 	/// <summary>
 	/// Wraps the by text length.
 	/// </summary>
-	/// <returns>The input text, wrapped by the specified lineLength.</returns>
+	/// <returns>The input text, wrapped by the specified lineLength. Every line break in the input
+	/// ends a line, and no returned line contains a line break character.</returns>
 	/// <param name="initialtext">Initialtext.</param>
 	/// <param name="lineLength">Max Length for one line.</param>
 	public static List<string> wrapByTextLength(string initialtext, int lineLength = 0) {
 		List<string> resultLines = new List<string>();
-		// Newlines become Environment.NewLine; a newline surrounded by spaces then forms its own
-		// word, which ends the current line.
-		initialtext = initialtext.Replace("\n", Environment.NewLine);
+		// "\r\n" and a lone "\r" count as one line break each, the same as "\n", whatever
+		// platform the text comes from.
+		initialtext = initialtext.Replace("\r\n", "\n").Replace("\r", "\n");
 
 		if (lineLength == 0) {
-			resultLines.Add(initialtext);
+			// The whole text stays one line; its line breaks become Environment.NewLine.
+			resultLines.Add(initialtext.Replace("\n", Environment.NewLine));
 			return resultLines;
 		}
 
+		// Every line break ends a line: the text between two breaks is wrapped on its own. Spaces
+		// next to a break are dropped so that they neither end nor start a line.
+		string[] paragraphs = initialtext.Split('\n');
+		for (int i = 0; i < paragraphs.Length; i++) {
+			bool isLast = (i == paragraphs.Length - 1);
+			string paragraph = paragraphs[i];
+			if (i > 0) {
+				paragraph = paragraph.TrimStart(' ');
+			}
+			if (!isLast) {
+				paragraph = paragraph.TrimEnd(' ');
+			}
+			// Only the text's very last line is dropped when it is empty, so blank lines between
+			// breaks survive while a trailing break adds no empty line.
+			wrapParagraph(paragraph, lineLength, resultLines, !isLast);
+		}
+
+		return resultLines;
+	}
+
+	/// <summary>
+	/// Wraps one piece of text that holds no line breaks and appends its lines to resultLines.
+	/// </summary>
+	/// <param name="paragraph">Text without line breaks.</param>
+	/// <param name="lineLength">Max Length for one line.</param>
+	/// <param name="resultLines">The list the lines are appended to.</param>
+	/// <param name="keepEmptyLastLine">Whether the last line is appended even when it is empty.</param>
+	private static void wrapParagraph(string paragraph, int lineLength, List<string> resultLines, bool keepEmptyLastLine) {
 		// Words are split on single spaces only. A word longer than lineLength is never broken and
 		// gets a line of its own.
-		string[] words = initialtext.Split(' ');
+		string[] words = paragraph.Split(' ');
 		int currrentLength = 0;
 		string currentLine = null;
 
@@ -36,11 +67,6 @@
 			if (currentLine == null) {
 				currrentLength += w.Length;
 				currentLine = w.TrimStart();
-				continue;
-			} else if (w == Environment.NewLine) {
-				resultLines.Add(currentLine);
-				currentLine = string.Empty;
-				currrentLength = 0;
 				continue;
 			}
 
@@ -57,12 +83,10 @@
 				currrentLength = w.Length;
 			}
 		}
-		// The last line is added only when it is not empty.
-		if (currentLine != string.Empty) {
+		// The last line is added when it is not empty, or when the caller keeps empty last lines.
+		if (currentLine != string.Empty || keepEmptyLastLine) {
 			resultLines.Add(currentLine);
 		}
-
-		return resultLines;
 	}
 
 	/// <summary>
